Callers can get the spherical Bessel function of the first kind from Bessel, but not its slope. The class already works out a derivative for each order and then keeps it private, so anyone matching a solution at a boundary has to difference jl numerically. Please let callers ask for the derivative of jl with respect to x, for n = 0, 1, 2, ... and x >= 0. It should be right at x = 0, stay accurate for order 0 at small x, turn NaN into zero when x < n, and reject negative or NaN x with an ArgumentException. Results of jl must not change.

The derivative I need mostly exists already. In sphbes, the value goes into sphjo, then jpo * par - fact/MyE goes into sphjpo. Nothing public hands sphjpo out, so a caller who wants a slope has to call jl at two nearby arguments and subtract, which costs extra evaluations and loses digits. The natural feature is a public companion to jl with the same argument order and the same domain, n = 0, 1, 2, ... and x >= 0. I call it jlDerivative, which reads clearly next to jl.

Simply returning sphjpo would not be good enough, for two reasons. The first is x = 0. There jl takes its own branch, clears sphno and sets only sphjo, to 1.0 for order 0 and to 0.0 otherwise. sphjpo is left holding whatever the last evaluation wrote, or its default of zero on a fresh instance. After a call at x = 5, a request for the slope at the origin would return the slope at 5. So that branch has to set sphjpo as well.

The right values there are simple. Near the origin the order 1 function behaves as x/3, so its slope is 1/3. Order 0 starts at 1 with a flat top, and orders 2 and above start as higher powers of x, so all of those have slope zero. One conditional on n == 1 covers it, placed right after sphno is cleared. Because sphno is -9999 at that point, the next call with a real order evaluates again, so the limit values cannot leak into a later result at positive x.

The second reason is order 0 at small x. The expression in sphbes subtracts the value divided by 2x from jpo * par. For n = 0 and x = 1e-8 the value is about 1, so the subtracted term is about 5e7, and the other term is almost the same size. Neighbouring doubles near 5e7 are about 7.5e-9 apart, while the true slope is about -3.3e-9. The present line therefore leaves nothing but rounding error in sphjpo at that argument. For n of 1 or more the two terms are in the ratio 2n + 1 to 1 near the origin, so the subtraction is harmless.

The identity that the derivative of order 0 equals minus the function of order 1 avoids the subtraction altogether. jlDerivative( 0, 1e-8 ) becomes -jl( 1, 1e-8 ), about -3.3e-9, and at x = 1 it gives about -0.30117, which is cos 1 - sin 1. I considered changing the formula inside sphbes instead, but sphbes evaluates a single order, so it would need a second besseljy call for every order 0 request, including those that only want the value. Putting the special case in the new method charges only the callers who ask for that slope. I leave a comment beside the subtraction so that nobody later reads sphjpo directly for order 0.

There is a small cost. After jlDerivative( 0, x ) the stored order is 1, so a following jl( 0, x ) evaluates again. The result is the same, only the reuse is lost. For n of 1 or more, jl and jlDerivative at the same pair share one evaluation, since sphbes writes sphjo and sphjpo together. I accept the order 0 case rather than adding a second set of cached fields.

For the general case I call jl( n, x ) and ignore what it returns, because that brings the stored pair up to date through the path that already exists. Repeating its checks in the new method would give two copies of the cache condition to keep in step. When n is far larger than x the underlying recurrence probably overflows and leaves NaN in both stored numbers. The true slope is vanishingly small there, so I apply the rule that x < n turns NaN into zero to sphjpo too. It has to be done separately, because cleaning sphjo does nothing for sphjpo. A NaN at x >= n is still returned, so a real failure is not hidden.

Argument checking comes first in the new method. If I left it to jl, a negative x would still be refused, but the message would name jl, which is confusing for someone who called something else. Writing the condition as !( x >= 0.0 ) catches NaN as well as negative numbers. A negative order is not checked here: at x = 0 it gives 0.0 from jl and from the new method alike, and at positive x sphbes probably rejects it, which I should confirm.

One cosmetic detail is that order 0 at x = 0 comes out as -0.0, because it negates jl( 1, 0.0 ). It compares equal to 0.0, so I do not add a branch for it. Extremely small but nonzero x depends on how well besseljy itself holds up, for jl just as for its slope, and I do not try to improve that here.

Tests should pin down 1/3 for order 1 at x = 0 and zero for orders 0 and 2, each after an earlier call at positive x so that a stale sphjpo would show. Order 0 at 1e-8 should be compared with -x/3 using a relative tolerance, and at 1 with cos 1 - sin 1. For orders such as 1, 2 and 5 a central difference of jl at moderate x is a fair check. I would also interleave jl and jlDerivative at the same arguments to show that jl returns the same numbers as before, and check that -1.0 and NaN throw ArgumentException.

@@ -3,8 +3,9 @@
  * functions derived from them. The private besseljy does all the numeric work and stores J, Y, J'
  * and Y' in instance fields along with the order and argument it used. jnu, ynu, jl and sphbesy
  * compare their inputs with those stored values and return cached results when both match. sphbes
- * calls besseljy at order n + 0.5 and rescales the results into spherical values. The cache fields
- * start at sentinels, so the first call on a new instance always computes.
+ * calls besseljy at order n + 0.5 and rescales the results into spherical values. jlDerivative
+ * returns the derivative of jl, taking order 0 from jl at order 1. The cache fields start at
+ * sentinels, so the first call on a new instance always computes.
  */
 namespace Allegro.Mathlib.Functions;
 
@@ -65,7 +66,8 @@
     private double ypo;
 
     /// <summary>
-    /// Spherical values and derivatives for order sphno, written by sphbes.
+    /// Spherical values and derivatives for order sphno, written by sphbes. At x = 0 jl writes
+    /// sphjo and sphjpo itself and clears sphno.
     /// </summary>
     private double sphjo;
 
@@ -125,6 +127,8 @@
             {
                 // The cache is cleared for x = 0, so the next call computes again.
                 sphno = -9999;
+                // Order 1 leaves the origin as x/3; every other order has zero slope there.
+                sphjpo = ( n == 1 ? 1.0 / 3.0 : 0.0 );
                 if( n == 0 )
                 {
                     sphjo = 1.0;
@@ -146,6 +150,42 @@
             sphjo = 0.00;
         }
         return sphjo;
+    }
+
+    /// <summary>
+    /// Computes the derivative with respect to x of the spherical Bessel function of the
+    /// first kind, that is, the slope of the function returned by jl.
+    /// </summary>
+    /// <param name="n">the order of the function.  Must hold that n = 0, 1, 2, ...
+    /// </param>
+    /// <param name="x">the argument for which the derivative shall be evaluated.
+    /// Must hold that x &gt;= 0.</param>
+    /// <returns>the derivative of the spherical bessel function of the first kind
+    /// at x, with order n.</returns>
+    public double jlDerivative(int n, double x)
+    {
+        // Written so that a NaN argument is rejected along with negative ones.
+        if( !( x >= 0.0 ) )
+        {
+            throw new System.ArgumentException("Invalid argument to Bessel.jlDerivative: x must be >= 0");
+        }
+
+        // The derivative of order 0 is minus the function of order 1. Using that avoids the
+        // cancellation that sphjpo suffers at order 0 when x is small.
+        if( n == 0 )
+        {
+            return -this.jl( 1, x );
+        }
+
+        // jl brings sphjo and sphjpo up to date together, including the limits at x = 0.
+        this.jl( n, x );
+
+        // As in jl, a NaN result is replaced by zero only when x < n.
+        if( Double.IsNaN( sphjpo ) && x < n )
+        {
+            sphjpo = 0.0;
+        }
+        return sphjpo;
     }
 
     private double sphbesy( int n, double x )
@@ -439,6 +479,8 @@
         sphjo = fact;
         fact2 = yo * par;
         sphyo = fact2;
+        // For n = 0 and small x these two terms nearly cancel, so sphjpo is inaccurate there;
+        // jlDerivative does not use it for that order.
         fact = jpo * par - fact/MyE;
         sphjpo = fact;
         fact2 = ypo * par-fact2/MyE;
